Sniffing a file for its container fails with an InvalidDataException when the file, or something inside its gzip layers, starts with the two gzip magic bytes but does not decompress. Such a file simply is no container, so the sniff should give its ordinary "not a container" verdict instead of throwing. One odd or damaged entry should not be able to upset an import.

The loop in SniffContainerAsync reads a head, classifies it, and when the answer is Gzip with layers still below MaxGzipLayers it goes round again on a decompressed view of the same file. That answer rests on magic bytes only, so it is a guess until the next read proves it. The next read is a bare ReadAtLeastAsync. Passing throwOnEndOfStream: false makes a short stream acceptable, but it does nothing for data that is not valid gzip: there the decompressor raises InvalidDataException, and the sniff ends in an exception instead of a verdict.

Take a file holding 1F 8B followed by zeros. The first read succeeds and the head classifies as Gzip. On the second pass the decompressor rejects the header, because the compression method byte is 0, and the present code throws. With the new read the exception stops the filling at a count of 0, Classify gets an empty span, and the result should be the same default that a gzip of plain text gets today. A sound gzip around a tar is read to the full head as before and still yields Tar with one layer.

I could put a catch around the whole loop and return default, but that treats every decode failure as "nothing known", even when earlier reads already delivered enough bytes to recognise the inner format. ReadAtLeastAsync loses its count when it throws, so the head needs a small read loop that keeps its own total. ReadHeadAsync does that and returns however many bytes had arrived before the failing read. Requiring more header bytes before calling something Gzip would not be enough either, since a well-formed header can sit in front of a ruined body.

Only InvalidDataException is swallowed. An I/O error or a cancellation says nothing about the content, so both still reach the caller. Reusing the head array across layers stays safe, because classification looks only at the first read bytes, and a failed pass leaves stale bytes beyond that count. If the bytes inside one layer carry the gzip magic without being gzip, the loop peels once more, hits the same failure, and comes to rest the same way; the layer limit still bounds it. An archive damaged further in can now be reported as an archive, and the extraction step probably has to report that damage itself.

The importer sniffs each entry into a results array from workers, so an exception from a single entry probably takes down more than that entry; a default verdict lets it be treated as a file that is no expandable archive. Tests should pin the fake gzip header giving default, a real gzip whose content starts with 1F 8B and then junk giving default as well, and the gzipped tar keeping its present result.

@@ -107,7 +107,8 @@
             int layers = 0;
             while (true)
             {
-                int read = await stream.ReadAtLeastAsync(head, head.Length, throwOnEndOfStream: false, ct).ConfigureAwait(false);
+                // The gzip magic alone proves nothing: the layer below may turn out not to decompress.
+                int read = await ReadHeadAsync(stream, head, ct).ConfigureAwait(false);
                 var format = Classify(head.AsSpan(0, read));
                 if (format == SniffedArchiveFormat.Gzip && layers < MaxGzipLayers)
                 {
@@ -133,6 +134,31 @@
         }
     }
 
+    /// <summary>
+    /// Fills <paramref name="head"/> as far as the stream allows and returns the byte count. Data that
+    /// does not decompress ends the head early instead of failing the sniff.
+    /// </summary>
+    private static async Task<int> ReadHeadAsync(Stream stream, byte[] head, CancellationToken ct)
+    {
+        int total = 0;
+        try
+        {
+            while (total < head.Length)
+            {
+                int read = await stream.ReadAsync(head.AsMemory(total), ct).ConfigureAwait(false);
+                if (read == 0)
+                    break;
+                total += read;
+            }
+        }
+        catch (InvalidDataException)
+        {
+            // Not gzip after all, or damaged: classify whatever arrived before the failing read.
+        }
+
+        return total;
+    }
+
     private static async Task<Stream> ReopenThroughGzipAsync(string path, int layers, Stream previous)
     {
         await previous.DisposeAsync().ConfigureAwait(false);
